The skill part that hands buff 1300000 to random monsters reports failure only when its initial search finds no monster at all. If monsters are found but every one is already full on buffs, or if the number of monsters to buff is 0, the part ends without giving anything and success is left as it was. Whoever reads that result is told the skill worked when it did nothing. The part should report failure whenever it ends without requesting a single buff. If at least one monster gets a buff request, the result should stay as it is today.

The part is a small state machine. Target collects candidate monsters, NextTarget draws one at random, AddBuff queues the buff action, and AddBuffWait returns to NextTarget. It closes by moving to State.End. What interests me is what success holds at that moment, because that is how the part says whether it achieved anything.

Today success is cleared in one place only, the Target branch taken when the candidate list is empty. NextTarget has two other exits. One is taken when the pool runs out before a monster with room is found, the other when _addBuffCount is not above zero. Both just set the state to End. The comment on the first says outright that success keeps its current value, and the file header says the same of the part as a whole.

That is reasonable if something has been buffed already. With a count of 3 and a single monster that can take a buff, the part buffs it, finds the pool empty on the next pass and ends; leaving success alone is right, since the skill had an effect. The trouble is that the same exits are also reachable on the very first pass, when no buff has been queued, and the code does not tell the two situations apart.

Take a count of 2 and two candidates, both full on buffs. Target finds two monsters, so it moves on to NextTarget. The loop draws one, removes it, sees that IsBuffMax is true, draws the other and drops it as well. targetMonster is still null, so the state becomes End and success is untouched. With no candidates at all, the same skill would have set success to false. For the player the two cases are identical: no monster received anything.

The second route is a count of 0. The comment in Initialize already admits that NextTarget then ends the part after targets are found, with no buff given. Whether the skill data ever yields a 0 there still has to be checked, but the value is truncated to an int, so anything below 1 lands on it. Since the code has a defined path for it, that path should report honestly too.

The cause, then, is that the part judges its outcome by whether candidates existed rather than by whether a buff was requested. I want the second question answered at the end, so the part has to remember whether it ever reached the point of queuing an action. A single bool, _isBuffQueued, is enough. Initialize sets it to false, and AddBuff sets it to true right after handing the AddMonsterBuff to ActionManager.

The obvious shorter route is to strip full monsters from the list in Target, so that the existing empty-list branch catches them. I decide against it for two reasons. It does nothing for a count of 0. It also checks fullness in a different Update from the one that draws, so a monster that has room during Target and fills up before the draw would still slip through to a silent success. Asking at the end whether anything was queued covers every route with one rule.

Comparing _addBuffCount with its starting value would be another option, since it drops by one for each chosen monster. That needs the starting value read again from _parameters[1] and truncated the same way, and it reads as arithmetic where the question is really yes or no. The flag also sits beside the queuing itself, so it records the event that matters.

With the rule settled, I want a single way out, so that no exit can forget it. FinishAddBuff clears success if nothing was queued and then sets State.End, and all endings go through it. The empty-list branch in Target can use it as well: nothing can have been queued at that point, so it still ends with success false, exactly as now. The method never sets success to true. If something else has already cleared it, it stays cleared, and a part that did queue a buff leaves the value as it finds it.

NextTarget currently buries its exits in nested branches, with the draw loop inside the count check and a separate End assignment in each else. I move the loop into DrawTargetMonster, which fills targetMonster and returns whether it found one. NextTarget then becomes one condition, count above zero and a successful draw, with one else that finishes the part. Because the condition short-circuits, a spent count still ends the part without drawing and without resetting targetMonster, as the present code does. The loop keeps its behaviour: the same Random.Range over the pool, the same removal of each drawn monster, the same IsBuffMax test.

Running the earlier input through the new lines, count 2 with two full candidates: Target goes to NextTarget, DrawTargetMonster empties the pool and returns false, FinishAddBuff sees that _isBuffQueued is false, sets success to false and ends. A count of 0 with three candidates goes straight to the else without a draw and also ends with success false. Now take count 2 with three candidates, one of them full. Two draws succeed, the full monster is dropped if it comes up, and AddBuff sets the flag on the first pass. When the count is spent the part ends and success is not touched. The number of Update calls is also unchanged in all three cases, because the ending still happens in the same state as before.

One limit I accept knowingly: the flag records that a buff was requested, not that it landed. The draw happens in one Update and the action is queued in the next, so a monster could in principle fill up in between, and the request would probably have no effect. Following that up would mean learning the outcome from the action itself, which is a larger change than this one. Requesting a buff is also what today's code implicitly treats as having done its job.

The visible effect is confined to success. Whatever reads it will now see false in two situations where it was previously left alone, and that is the point of the change. The generator creates this part with either a character or an item ID; both kinds of instance share this Update logic, so they gain the corrected result together. It is still worth checking what later skill parts do with a failed result, though they must already cope with it, since the no-candidate case produces it today. The header and the Initialize comment describe the old rule and have to be brought into line.

A test should pin down the ending for each route: no candidates, all candidates full, and a count of 0 with candidates present, each finishing with success false and no action queued. Against those I would set the partial case, a count of 3 with only one monster able to take the buff, which must queue exactly one action and leave success as it was. A last check should start with success already false and confirm that a queued buff does not turn it back to true.

@@ -3,8 +3,9 @@
  * candidates with GetMonsterTargets, using the selector in slot 2. NextTarget draws monsters at
  * random without repeats and skips any whose buffs are full. AddBuff queues an AddMonsterBuff with
  * slot 0's value, and AddBuffWait loops back to NextTarget. The loop ends when the count from slot
- * 1 is used up or no candidates remain; success is set to false only when no candidate was found
- * at the start.
+ * 1 is used up or no candidates remain. Every ending goes through FinishAddBuff, which sets success
+ * to false when not a single buff was queued: no candidate at the start, every candidate already
+ * full on buffs, or a count of 0. One queued buff is enough to leave success as it is.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		/// twice.
 		/// </summary>
 		protected List<Monster> _targetMonsters = new List<Monster>();
+		/// <summary>
+		/// True once at least one buff action has been queued; it decides whether the part ends as
+		/// a failure.
+		/// </summary>
+		protected bool _isBuffQueued;
 
 		public CharaSkillParts_400043(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
@@ -95,8 +101,9 @@
 		{
 			_state = State.Target;
 			// The count is truncated to int; if it is 0, NextTarget ends the part after targets
-			// are found, with no buff given.
+			// are found, with no buff given, and success becomes false.
 			_addBuffCount = (int)_parameters[1].value;
+			_isBuffQueued = false;
 		}
 		public override bool Update()
 		{
@@ -112,46 +119,23 @@
 				}
 				else
 				{
-					success = false;
-					_state = State.End;
+					FinishAddBuff();
 				}
 				break;
 			case State.NextTarget:
 				// For example, a count of 2 with three candidates, one of them already full on
 				// buffs, buffs two monsters unless the full one is among the draws, in which case
 				// it is dropped and another is drawn.
-				if(_addBuffCount > 0)
-				{
-					targetMonster = null;
-					while(_targetMonsters.Count > 0)
-					{
-						// Random.Range with an int upper bound excludes that bound, so every index
-						// in the pool can be drawn.
-						var monster = _targetMonsters[UnityEngine.Random.Range(0, _targetMonsters.Count)];
-						_targetMonsters.Remove(monster);
-						if(!monster.IsBuffMax())
-						{
-							targetMonster = monster;
-							break;
-						}
-					}
-					// targetMonster was reset to null above, so it is non-null only when a monster
-					// with room for a buff was found.
-					if(targetMonster != null)
-					{
-						_addBuffCount--;
-						_state = State.AddBuff;
-					}
-					else
-					{
-						// The pool ran out before the count did; the part ends while success keeps
-						// its current value.
-						_state = State.End;
-					}
+				if(_addBuffCount > 0 && DrawTargetMonster())
+				{
+					_addBuffCount--;
+					_state = State.AddBuff;
 				}
 				else
 				{
-					_state = State.End;
+					// Either the count is used up or the pool ran out before it. Both can happen on
+					// the first pass, before any buff was queued.
+					FinishAddBuff();
 				}
 				break;
 			case State.AddBuff:
@@ -162,6 +146,8 @@
 														_parameters[0].value, 
 														effectFileInfos[0], 
 														true, GetInterruptSource() ) );
+				// From here on the part has done something, so ending it no longer clears success.
+				_isBuffQueued = true;
 				_state = State.AddBuffWait;
 				break;
 			case State.AddBuffWait:
@@ -173,6 +159,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws monsters at random from the pool until one with room for a buff turns up, and puts
+		/// it in targetMonster. Full monsters drawn on the way are dropped from the pool.
+		/// </summary>
+		/// <returns>false when the pool ran out first; targetMonster is then null.</returns>
+		private bool DrawTargetMonster()
+		{
+			targetMonster = null;
+			while(_targetMonsters.Count > 0)
+			{
+				// Random.Range with an int upper bound excludes that bound, so every index in the
+				// pool can be drawn.
+				var monster = _targetMonsters[UnityEngine.Random.Range(0, _targetMonsters.Count)];
+				_targetMonsters.Remove(monster);
+				if(!monster.IsBuffMax())
+				{
+					targetMonster = monster;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the part. If no buff was queued, success becomes false; otherwise it keeps its
+		/// current value.
+		/// </summary>
+		private void FinishAddBuff()
+		{
+			if(!_isBuffQueued)
+			{
+				success = false;
+			}
+			_state = State.End;
+		}
+
 		public override bool IsEnd()
 		{
 			return (_state == State.End);
